When a batch fails part-way, a driver that records counts in one array sized for the whole batch must first allocate and copy out the completed entries just to build a BatchUpdateException, even if nobody ever reads them. For large batches that fail often, this is wasted work on every failure.

Let the fully-specified form also accept the oversized array together with the number of completed commands, and pay for trimming only when the counts are first asked for. Reject a null array or an impossible number at construction. Existing constructors and their results must stay as they are.

The fully-specified constructor takes a reason, an SQLState, a vendor code and an int array, and stores the array reference untouched. getUpdateCounts then hands back that same reference. Nothing here is expensive in itself. The cost sits in what this shape demands of whoever throws: the array has to be exactly as long as the number of completed commands, because its length is the only way the class can express how far the batch got.

A driver that executes a batch naturally fills one array sized for the whole batch. If it stops early, it needs a second, shorter array before it can construct the exception. DBError builds this exception in two places, both times with the full set of arguments and a local array called counts. That array is probably a trimmed copy in at least one of them, though this still has to be checked there. The copy is linear in the number of completed commands and is made whether or not the handler ever looks at the counts.

Two inputs show the difference. Take an array {1, 1, 1, 0, 0} where three commands completed. Passed as it is today, getUpdateCounts returns all five entries, and the two trailing zeros look like commands that ran and touched no rows. To be correct, the thrower must build {1, 1, 1} first. With the new form it passes the five-entry array and 3, construction copies nothing, and the first getUpdateCounts call returns {1, 1, 1}. With 10000 entries and 9990 completed, today's correct route copies 9990 ints up front; the new one copies them only on the first read, or never.

The way to do this is to let the exception remember the completed number and do the trimming itself, lazily. I add one constructor with the same leading parameters plus a trailing int, and a readonly completedCount field that defaults to -1. The value -1 means the whole array is to be reported as it stands, so a constructor that does not set the field behaves as before, including when the stored array is null. Trimming eagerly inside the new constructor would be simpler, but it would only move the same copy from the thrower into this class and save nothing. Changing what getUpdateCounts returns, for example to some read-only view, would break callers that expect an int array.

Inside getUpdateCounts, the trim happens only when completedCount is not negative and differs from the length of the stored array. The shorter array then replaces the stored one, so later calls find matching lengths and return the same reference without copying again. That matters because the present comment promises that changes made to the returned array alter the exception. The promise still holds after the first read, since the trimmed array is what the exception now keeps. If the completed number equals the full length, there is no copy at all and the caller's own array comes back, just as with the existing constructor.

Laziness has a price that must be spelled out in the documentation. Until the first read, the exception shares the thrower's array, so a driver that reuses that array for its next batch would corrupt the reported counts. The existing constructor already shares its array, but a longer working array is more tempting to recycle. The parameter text therefore says the array must not be written to after it is handed over. The full array also stays reachable through the exception until the counts are read, which is acceptable for something as short-lived as an exception.

Bad arguments deserve an early failure. A completed number above the array length would otherwise surface as a copy error much later, in a handler that did nothing wrong, and a negative one would be mistaken for the -1 marker. So the new constructor checks for a null array and for a number below 0 or above the length, and throws the standard argument exceptions. Zero is valid and yields an empty array, which is the right answer when the very first command fails.

Concurrent first reads are harmless in content. The getter works on a local copy of the reference and completedCount never changes, so two threads may each build a trimmed array with the same entries, and one of them ends up stored. I don't think an exception object justifies a lock.

Tests should pin down the five-entry example, the same reference on a second read, completed numbers of 0 and of the full length, rejection of -1 and length plus one, and rejection of a null array. They should also confirm that the four-argument constructor still returns the very array it was given, and null when given null. The saving only materialises once a thrower such as DBError passes its full array instead of a trimmed one, which is a separate step.

@@ -5,9 +5,17 @@
     public class BatchUpdateException : java.sql.SQLException {
         /// <summary>
         /// May be null: the no-argument constructor sets null, and the other constructors store
-        /// whatever array they are given, also without copying it.
+        /// whatever array they are given, also without copying it. Only the constructor taking a
+        /// completed count rejects null; its array may be longer than the counts to report, until
+        /// getUpdateCounts replaces it with a trimmed one.
         /// </summary>
         private int[] updateCounts;
+
+        /// <summary>
+        /// Number of leading entries of updateCounts to report, or -1 when the whole array is
+        /// to be reported as it stands.
+        /// </summary>
+        private readonly int completedCount = -1;
 
         /// <summary>
         /// Construct a fully-specified <code>BatchUpdateException</code>
@@ -20,6 +28,31 @@
         public BatchUpdateException(string reason, string sqlState, int vendorCode, int[] updateCounts)
             : base(reason, sqlState, vendorCode) {
             this.updateCounts = updateCounts;
+        }
+
+        /// <summary>
+        /// Construct a fully-specified <code>BatchUpdateException</code>
+        /// object from an array that may be longer than the number of commands
+        /// which completed. The array is not trimmed until the update counts
+        /// are first retrieved.
+        /// </summary>
+        /// <param name="updateCounts">an array of <code>int</code> whose
+        /// leading entries are the update counts; it must not be null, and must
+        /// not be written to after it is passed in
+        /// </param>
+        /// <param name="completedCount">the number of leading entries to
+        /// report, from 0 to the length of the array
+        /// </param>
+        public BatchUpdateException(string reason, string sqlState, int vendorCode, int[] updateCounts, int completedCount)
+            : base(reason, sqlState, vendorCode) {
+            if (updateCounts == null) {
+                throw new System.ArgumentNullException("updateCounts");
+            }
+            if (completedCount < 0 || completedCount > updateCounts.Length) {
+                throw new System.ArgumentOutOfRangeException("completedCount");
+            }
+            this.updateCounts = updateCounts;
+            this.completedCount = completedCount;
         }
 
         /// <summary>
@@ -73,10 +106,19 @@
         /// <returns>an array of <code>int</code> update counts for the SQL
         /// statements which completed execution prior to this exception</returns>
         public virtual int[] getUpdateCounts() {
+            int[] counts = this.updateCounts;
+            if (this.completedCount >= 0 && counts.Length != this.completedCount) {
+                // First read of an oversized array: keep the trimmed copy, so that later calls
+                // return the same reference without copying again.
+                int[] trimmed = new int[this.completedCount];
+                System.Array.Copy(counts, trimmed, this.completedCount);
+                this.updateCounts = trimmed;
+                return trimmed;
+            }
             // Returns the stored reference itself, which is null for the no-argument constructor.
             // Callers must handle null, and any changes they make to the array alter the
             // exception.
-            return this.updateCounts;
+            return counts;
         }
     } // end class BatchUpdateException
 } // end namespace oracle.jdbc2
